The good, great and fever popups cycle through their pools using fixed limits of ten, ten and twenty entries, whatever each pool actually holds. A pool that is smaller than its limit makes a later hit throw an index error mid-song. A larger pool, for example one with inspector entries plus appended children, leaves its extra popups unused. Each pool should cycle through exactly the popups it contains, in the same order as today. A pool with no popups should show nothing instead of throwing. Pools of exactly the expected size must behave as before.

The popups are chosen in OpenSingGoodBad. Each of the three branches, good, great and fever, first advances its own round-robin counter, loopGood, loopGreat or loopFerver. It then wraps that counter back to 0 once it passes a hard-coded bound: `loopGood > 9`, `loopGreat > 9` and `loopFerver > 19`. Next it hides every pooled popup whose MoveUpObject startTime has passed, and finally stamps, restarts and positions the popup at the current index. The comment above the good branch states the consequence openly: the good and great pools need at least ten children and the fever pool twenty. Nothing checks that requirement, and nothing checks it in the other direction either.

The pools are not fixed in size. Start appends every child of mainEffectSongGood, mainEffectSongGreat and mainEffectFerver to the lists, and it appends them after any entries already set in the inspector. So the length of each list depends on how the scene is built. NoteControl calls OpenSingGoodBad on every scored note, choosing type 2 whenever GameManagerControl reports fever. That makes these counters run constantly during play.

Take a good pool with six children. The first five good hits use indices 1 to 5. The sixth advances loopGood to 6, which is still not greater than 9, so `effectSongGood[6]` throws ArgumentOutOfRangeException in the middle of a song. Now take a good pool of fourteen entries, for example four set in the inspector plus ten children. The counter runs 1 to 9 and then 0, so indices 10 to 13 are never shown. Those extra popups sit idle, and a fast run of hits recycles a popup that is still on screen while usable ones wait. Both failures have the same cause: the wrap bound is a constant and not the length of the list being indexed.

The fix is to wrap each counter at its own pool's Count. I want to keep the existing "advance, then use" order exactly, because the field comment promises it and the visible sequence depends on it. The counter is incremented, and if it is now at or past the pool's Count it goes back to 0. For a pool of exactly ten this gives 1 through 9 and then 0, the same sequence as the present `> 9` check. For the fever pool of twenty it gives 1 through 19 and then 0, again identical. Scenes built to the old assumption therefore see no change.

I use `>= Count` with a reset, not a modulo. A modulo would also work while Count is positive, but it divides by zero on an empty pool. The comparison is also the same shape as the code already uses, so the branches read the way they always have.

An empty pool is a real possibility if a popup parent has no children and no inspector entries. Today such a pool throws on the first hit, because index 1 does not exist. I have to decide what the wrapped version does there. Wrapping to 0 would still index into nothing. The task asks that a pool with no popups simply shows nothing, so the shared routine returns early when Count is 0, before it touches the counter. That is the only case where the shared routine shows no popup at all, and it replaces a crash, not a working result.

With the bound now depending only on the list, the three branches become the same procedure applied to different lists and counters. I therefore move that procedure into one private method, ShowPooledPopup. It takes the pool, the counter by ref and the display time. Each branch of OpenSingGoodBad reduces to a single call passing effectSongGood with loopGood, effectSongGreat with loopGreat, or effectSongFerver with loopFerver. The counter has to be passed by ref so that the field itself advances between calls, exactly as the inline `loopGood++` did.

I considered fixing the three bounds in place, changing `9` and `19` to `effectSongGood.Count - 1` and so on. That would leave three copies of the hide loop and the restart sequence. Those copies are exactly where a fourth pool or a later tweak would drift apart again. The whole point of the change is that no pool has its own special limit, so one routine states that once.

The body of the shared routine is the existing sequence with only the names generalised. It scans the whole pool and hides every popup whose startTime is before now. It sets the chosen popup's startTime to now plus `_time`, deactivates and reactivates it to restart it, and moves it to `heroesPosition[positionGoodBad]`. positionGoodBad is a field set by the switch at the top of OpenSingGoodBad, so the helper reads it just as the branches did. The `_time` of 10 still comes from OpenSingGoodBad, so the ten-second lifetime is unchanged. Every popup still needs a MoveUpObject component, and I keep that comment with the loop that relies on it.

The old comment "Counts 1…9, then 0, so the good and great pools need at least ten children and the fever pool twenty" becomes false. I replace it with one describing the real cycle, 1 up to the pool's last index and then 0. The comments about the startTime stamp and the deactivate-then-activate restart move into the helper unchanged in meaning. Two other comments also need care. The field comment on the loop counters says the first popup of a kind uses index 1. That stays true for any pool larger than one, but a one-popup pool now wraps straight to 0, so I say so. The comment in Start explains how inspector entries shift the indices. I extend it to say that the whole resulting list, whatever its length, is what the counters cycle through. That is now the point of how the list is built.

Some things stay as they are. An unknown `_typeID` still does nothing, because the if/else-if chain is kept. An unknown letter in `_position` still keeps the previous slot, because the switch is untouched. heroesPosition is still indexed directly, so an out-of-range slot throws as before. That is a separate matter from the pool bounds, and I leave it alone. The public signature of OpenSingGoodBad and the names of the pool lists and counters do not change, so NoteControl and any scene setup keep working.

There is one subtlety with ref and fields. Passing `ref loopGood` to an instance method of the same object is fine in C#. The helper never stores the reference, so there is no aliasing problem. Each pool keeps its own independent counter, exactly as now.

A test should pin down the new wrapping with a pool that is not ten long. With three good popups, four good hits should land on indices 1, 2, 0 and 1, and no call should throw. A pool of fourteen should reach index 13 on the thirteenth hit and 0 on the fourteenth. A pool of exactly ten should reproduce the old 1…9, 0 order, and a fever pool of twenty should reproduce 1…19, 0. An empty pool should accept a call without throwing and leave its counter at 0. Every test pool needs MoveUpObject components on its popups, since the hide scan reads them.

For the same pool sizes that worked before, the visible behaviour is identical. The only differences are that smaller pools no longer crash, larger pools use all their popups, and empty pools are a harmless no-op.

@@ -102,8 +102,8 @@
 
     private int positionGoodBad;
     /// <summary>
-    /// Round-robin indices into the pools; each is advanced before use, so the first popup of a
-    /// kind uses index 1.
+    /// Round-robin indices into the pools; each is advanced before use and wraps back to 0 at its
+    /// own pool's size, so the first popup of a kind uses index 1 (or 0 if its pool holds one).
     /// </summary>
     private int loopGood = 0;
     private int loopGreat = 0;
@@ -135,7 +135,8 @@
     public void Start()
     {
         // Appends each pool child after any entries already set in the inspector, so the indices
-        // used by OpenSingGoodBad count from those.
+        // used by OpenSingGoodBad count from those; the whole resulting list, whatever its
+        // length, is what the round-robin counters cycle through.
         foreach (Transform child in mainEffectSongGood.transform)
         {
             effectSongGood.Add(child.gameObject);
@@ -220,74 +221,51 @@
 
         if (_typeID == 0)
         {
-            // Counts 1…9, then 0, so the good and great pools need at least ten children and the
-            // fever pool twenty.
-            loopGood++;
-            if (loopGood > 9)
+            ShowPooledPopup(effectSongGood, ref loopGood, _time);
+        }
+        else if (_typeID == 1)
+        {
+            ShowPooledPopup(effectSongGreat, ref loopGreat, _time);
+        }
+        else if (_typeID == 2)
+        {
+            ShowPooledPopup(effectSongFerver, ref loopFerver, _time);
+        }
+    }
+
+    private void ShowPooledPopup(List<GameObject> _pool, ref int _loop, float _time)
+    {
+        // An empty pool has nothing to show and no index to wrap to.
+        if (_pool.Count == 0)
+        {
+            return;
+        }
+
+        // Counts 1 up to the pool's last index, then 0, so every pooled popup is used and no
+        // index runs past the end of the pool.
+        _loop++;
+        if (_loop >= _pool.Count)
+        {
+            _loop = 0;
+        }
+
+        // Before reuse, every pooled popup whose timestamp has passed is hidden; each popup
+        // must carry a MoveUpObject component.
+        for (int n = 0; n < _pool.Count; n++)
+        {
+            if (_pool[n].GetComponent<MoveUpObject>().startTime < Time.realtimeSinceStartup)
             {
-                loopGood = 0;
+                _pool[n].SetActive(false);
             }
-
-            // Before reuse, every pooled popup whose timestamp has passed is hidden; each popup
-            // must carry a MoveUpObject component.
-            for (int n = 0; n < effectSongGood.Count; n++)
-            {
-                if (effectSongGood[n].GetComponent<MoveUpObject>().startTime < Time.realtimeSinceStartup)
-                {
-                    effectSongGood[n].SetActive(false);
-                }
-            }
-
-            // startTime is set to now + 10 s, the moment after which a later call hides this
-            // popup.
-            effectSongGood[loopGood].GetComponent<MoveUpObject>().startTime = Time.realtimeSinceStartup + _time;
-            // Deactivating and then reactivating restarts the popup even if it is still showing.
-            effectSongGood[loopGood].SetActive(false);
-            effectSongGood[loopGood].SetActive(true);
-            effectSongGood[loopGood].transform.position = heroesPosition[positionGoodBad].transform.position;
-        }
-        else if (_typeID == 1)
-        {
-            loopGreat++;
-            if (loopGreat > 9)
-            {
-                loopGreat = 0;
-            }
-
-            for (int n = 0; n < effectSongGreat.Count; n++)
-            {
-                if (effectSongGreat[n].GetComponent<MoveUpObject>().startTime < Time.realtimeSinceStartup)
-                {
-                    effectSongGreat[n].SetActive(false);
-                }
-            }
-
-            effectSongGreat[loopGreat].GetComponent<MoveUpObject>().startTime = Time.realtimeSinceStartup + _time;
-            effectSongGreat[loopGreat].SetActive(false);
-            effectSongGreat[loopGreat].SetActive(true);
-            effectSongGreat[loopGreat].transform.position = heroesPosition[positionGoodBad].transform.position;
-        }
-        else if (_typeID == 2)
-        {
-            loopFerver++;
-            if (loopFerver > 19)
-            {
-                loopFerver = 0;
-            }
-
-            for (int n = 0; n < effectSongFerver.Count; n++)
-            {
-                if (effectSongFerver[n].GetComponent<MoveUpObject>().startTime < Time.realtimeSinceStartup)
-                {
-                    effectSongFerver[n].SetActive(false);
-                }
-            }
-
-            effectSongFerver[loopFerver].GetComponent<MoveUpObject>().startTime = Time.realtimeSinceStartup + _time;
-            effectSongFerver[loopFerver].SetActive(false);
-            effectSongFerver[loopFerver].SetActive(true);
-            effectSongFerver[loopFerver].transform.position = heroesPosition[positionGoodBad].transform.position;
-        }
+        }
+
+        // startTime is set to now + _time, the moment after which a later call hides this
+        // popup.
+        _pool[_loop].GetComponent<MoveUpObject>().startTime = Time.realtimeSinceStartup + _time;
+        // Deactivating and then reactivating restarts the popup even if it is still showing.
+        _pool[_loop].SetActive(false);
+        _pool[_loop].SetActive(true);
+        _pool[_loop].transform.position = heroesPosition[positionGoodBad].transform.position;
     }
 
     public void FixedUpdate()
